A digital output with children needs a starting channel that leaves one channel after it for each child. The channel list offers only such channels, but nothing else respects that limit. If the object is already mapped to a later channel, the list has no entry for its own channel. An update that carries a later channel is applied without question, leaving the children nowhere to go. The current channel should always appear in the list. A channel that leaves too little room should be refused, with the row showing the real mapping again. Objects without children should behave as before.

The channel combo for a DO with children is built from the leading part of the scanning list. The count is the length of the list minus `CountChildren`, so each child has an entry left after the parent. With 8 channels and 2 children the parent is offered `channels[0]` to `channels[5]`, and the last two entries stay free. That rule is sound, but it exists only as a loop bound while the cell is being filled.

The first gap is a parent whose mapping already lies past that bound. Take the same 8 channels, numbered 0 to 7, with the parent mapped to 6. The combo receives 0 to 5 and nothing else, while the cell's value is most likely still the mapped channel, 6. A `DataGridViewComboBoxCell` expects its value to be among its items and raises a data error when it is not. So the one row the user most needs to look at is the one the grid cannot present properly.

The second gap is in `pUpdateDOStatus`. Any `UIChannel` that arrives there goes straight to `UpdateObjectChannel` with its `NumChannel`. For that same parent, a value of 7 is accepted although no entry remains after it for either child. A combo filled before a child was added, or before the device list became shorter, could still hand over such a value. Whether `UpdateObjectChannel` checks the range itself still has to be confirmed, but this model decides what is offered, so it should also hold to that on the way back.

The cause is the same in both cases: the limit is not available as a question the class can ask. I therefore want one small method, `GetStartChannelCount`, that answers how many leading entries leave room, and I want the combo and the update path to share it. Repeating the subtraction in a second place would work today, but the two could drift apart later.

The subtraction can also go below zero. With 2 channels and 3 children it gives -1, which is harmless as an upper bound but wrong as the start of a second loop, because `channels[-1]` would be read. Clamping at zero inside the method settles that. With 2 channels and 2 children the result is 0 as well, which is right, since no starting point leaves two entries behind it.

For the list, I keep the leading entries as they are and then walk the remaining ones, adding only the entry whose number equals the mapped channel. For the parent on 6, the items become 0 to 5 followed by 6; for a parent on 3 they stay 0 to 5. I considered adding the mapped channel whenever it is missing from the items, but an object with no mapping may yield some placeholder, and that would then turn up as a choice. Searching only the tail of the scanning list means that nothing outside that list can be added.

Another option is to move the parent to a valid channel as soon as the grid finds it out of range. I reject that because drawing a cell should not change the configuration, least of all silently. Offering the full list and relying on the status column is no better, since it would invite exactly the choice the present loop is meant to prevent. Showing the existing mapping while refusing to create it again leaves the decision with the user.

On the update side, `CanStartAtChannel` returns true at once for a DO without children, so those objects still reach `UpdateObjectChannel` with any number, as they do now. For a parent it looks for the number among the leading entries. In the example, 5 passes and is applied, while 7 is refused and the mapping stays at 6. I compare `NumChannel` rather than list positions, because the number is what the update passes on and a scanning list need not start at zero.

Refusing is not enough on its own, because the cell may still show the rejected choice. `pRefreshObjectRow` finds the row bound to the object and calls `RefreshRow` on it, which should bring back the mapped channel. I prefer that to writing the cell value directly, since `RefreshRow` is covered by the `m_isUpdating` flag: if refreshing the cell sends the current channel 6 back through the update path, the second refusal asks for a refresh that returns at once instead of looping.

Choosing the extra entry again is therefore harmless. A parent on 6 whose user picks 6 is refused, keeps 6 and has its row refreshed. Once the user picks, say, 4, the update goes through, and when the combo is next built the tail search finds no match, so 6 drops out of the list. With 2 channels, 3 children and a mapping to 1, the list holds just that channel, and moving to a device with more room is the only way forward.

Location changes stay outside this. A value that is not a `UIChannel` still goes to `UpdateObjectLoacation` as text, even if the new device is too small for the children. Blocking it there would need knowledge of the target device that this method does not have, and the list now copes with the result. The workflow step that creates the model passes only the context and the grid to the constructor, so it needs no adjustment. The header comment does need to mention the refusal, because it describes how edits come back.

A test should use 8 channels and a parent with 2 children. Mapped to 6, the combo should hold 0 to 5 and then 6; mapped to 3, only 0 to 5. An update to 5 should change the mapping, and one to 7 should leave it alone and restore the cell. With more children than channels, building the cell should not throw and should list only the mapped channel. A childless DO should still be offered all 8 and accept 7.

@@ -2,9 +2,10 @@
  * Shows digital output objects as a grid with four columns: object name, device location, channel
  * and status. DoLoadGrid sorts the objects and adds one row for each, nesting child objects under
  * the parent row before them. The grid then asks GetGridCell, GetCellStyle and GetValue for each
- * cell. Edits come back through UpdateObjectStatus as either a new channel or a new location. The
- * shared m_isUpdating flag makes RefreshRow return at once during loading and during its own
- * refresh, so nested refreshes are skipped.
+ * cell. Edits come back through UpdateObjectStatus as either a new channel or a new location; a
+ * channel that leaves too little room for the children of a parent object is refused. The shared
+ * m_isUpdating flag makes RefreshRow return at once during loading and during its own refresh, so
+ * nested refreshes are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -140,14 +141,28 @@
 
                         // A parent offers only the leading entries of the list. For example, with
                         // 8 channels and 2 children, channels[0] to channels[5] are added. If
-                        // there are more children than channels, the count is negative and nothing
-                        // is added.
+                        // there are at least as many children as channels, the count is zero and
+                        // no leading entry is added.
                         if (oDO.HasChildren)
                         {
-                            var numberOfChannels = channels.Count - oDO.CountChildren;
+                            int numberOfChannels = GetStartChannelCount(oDO, channels.Count);
                             for (int i = 0; i < numberOfChannels; i++)
                             {
                                 comboCell.Items.Add(new UIChannel(channels[i]));
+                            }
+
+                            // The parent may already be mapped to one of the remaining channels.
+                            // That single entry is added too, so that the combo contains the
+                            // value of its own cell.
+                            var mappedChannel = GetUIChannel(channels,
+                                oDO.GetChannel(oDO.MappedChannelIndex)) as UIChannel;
+                            for (int i = numberOfChannels; mappedChannel != null && i < channels.Count; i++)
+                            {
+                                var lateChannel = new UIChannel(channels[i]);
+                                if (lateChannel.NumChannel == mappedChannel.NumChannel)
+                                {
+                                    comboCell.Items.Add(lateChannel);
+                                }
                             }
                         }
                         else
@@ -170,6 +185,37 @@
             return gridCell;
         }
 
+        /// <summary>
+        /// Gets how many leading scanning channels leave one channel after them for each child.
+        /// </summary>
+        private int GetStartChannelCount(DO oDO, int channelCount)
+        {
+            return Math.Max(0, channelCount - oDO.CountChildren);
+        }
+
+        /// <summary>
+        /// Checks that the children of the DO, if it has any, still fit after the given channel.
+        /// </summary>
+        private bool CanStartAtChannel(DO oDO, int numChannel)
+        {
+            if (!oDO.HasChildren)
+            {
+                return true;
+            }
+
+            var channels = m_ChannelDeployer.GetScanningChannels(oDO);
+            int numberOfChannels = GetStartChannelCount(oDO, channels.Count);
+            for (int i = 0; i < numberOfChannels; i++)
+            {
+                if (new UIChannel(channels[i]).NumChannel == numChannel)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override object GetValue(JALBERIOGridRow oJALBERIOGridRow, int column)
         {
             var oDO = oJALBERIOGridRow.BoundItem as DO;
@@ -235,6 +281,18 @@
             this.m_isUpdating = false;
         }
 
+        private void pRefreshObjectRow(DO oDO)
+        {
+            foreach (JALBERIOGridRow row in this.m_Grid.Rows)
+            {
+                if (ReferenceEquals(row.BoundItem, oDO))
+                {
+                    this.RefreshRow(row);
+                    return;
+                }
+            }
+        }
+
         internal override int GetChannelColumnIndex()
         {
             return K_CHANNEL_COLUMN_INDEX;
@@ -249,11 +307,19 @@
 
         private void pUpdateDOStatus(DO oDO, object value)
         {
-            // A UIChannel value comes from the channel combo and updates the mapped channel. Any
-            // other value is treated as location text through ToString.
+            // A UIChannel value comes from the channel combo and updates the mapped channel, unless
+            // the DO has children that would not fit after it. Any other value is treated as
+            // location text through ToString.
             if (value as UIChannel != null)
             {
                 int numChannel = (value as UIChannel).NumChannel;
+                if (!CanStartAtChannel(oDO, numChannel))
+                {
+                    // The mapping stays as it is, so the row has to show it again.
+                    this.pRefreshObjectRow(oDO);
+                    return;
+                }
+
                 this.UpdateObjectChannel(oDO, numChannel);
                 return;
             }
